The variable and function handlers convert values to OLE VARIANTs and free them only when everything goes well. If a host callback fails, or a value cannot be converted, the exception leaves the handler and the VARIANTs filled so far are never cleared, so their strings and COM references leak in the host process. A script that retries a failing call leaks again each time. Each handler should release every VARIANT it has filled or received, whether it returns or throws. Results and the exceptions that scripts see must stay as they are.

The three handlers that exchange values with the host all treat cleanup as the last step of a successful run. VarHandlerGetWrapper calls Module1.VariantClear after the callback and after VariantToObject. VarHandlerSetWrapper calls it after the callback. FunctionHandlerWrapper clears the arguments after the callback and the result after its conversion. There is no try block around any of this, so an exception on the way skips whatever clears are still to come. The header comment promises that every VARIANT is cleared before the handler returns, which is true only because throwing is not returning.

There are several ways to reach that exit. Marshal.GetDelegateForFunctionPointer throws ArgumentNullException for a zero pointer, and in the setter and the function handler that call comes after values have been converted. Marshal.GetNativeVariantForObject throws ArgumentException for an object of a generic type. A callback can let an exception through, and VariantToObject probably throws for some VARIANT types it does not support, though I still have to check that. A VARIANT is a plain struct to the garbage collector, so nothing else ever frees the BSTR or releases the interface pointer inside it.

Take a call to FunctionHandlerWrapper with the parameter array holding the string "name" and a new List<int>. The first pass of the loop puts a BSTR for "name" into arguments[0]. The second pass throws ArgumentException, because List<int> is generic. Today the handler ends there and the BSTR stays allocated. With the conversion inside a try block, the same ArgumentException still reaches the script, but the finally block first clears both slots: slot 0 frees its BSTR, and slot 1 is still empty, so clearing it does nothing.

That example also shows why the present loop cannot simply be wrapped. It empties a slot only just before converting into it, so when an early argument fails, the later slots have not been set explicitly. VariantClear on a slot with arbitrary content could free a garbage pointer, which is worse than a leak. I therefore set all count slots to default(tagVARIANT) in a loop of their own before the try block starts, and convert in a second loop inside it. C# usually zeroes stackalloc memory anyway, but cleanup code should not depend on that.

The setter is the simplest case. With the value "abc" and a setVariable pointer of zero, the conversion allocates a BSTR, and then GetDelegateForFunctionPointer throws and the string is lost. The conversion can stay ahead of the try block, because if it throws there is only the empty VARIANT from default(tagVARIANT) and nothing to free. The delegate creation and the callback go inside the try block, and the clear moves to the finally block. Conversion still happens before the pointer is looked at, so if both would fail, the script sees the same exception as now.

In the getter nothing is owned until the callback has run, so only the callback and the conversion need protection. The handler can return this.VariantToObject(&result) directly from the try block, because C# evaluates the return expression before it runs the finally block. That keeps the rule that the value is converted before VariantClear frees its string. It also covers a callback that fills the result and then fails.

In the function handler one finally block clears the arguments and then the result. This means that the arguments now live until the result has been converted, whereas today they are cleared just before that. I accept this: the converted value is the same, and the arguments are only held slightly longer. Keeping the old sequence exactly would take two nested try blocks for no gain. A catch block that clears and rethrows would be no better than finally, since it would repeat the clears for the success path.

With count 0 both argument loops do nothing, the callback still gets a valid pointer to the one unused slot, and the finally block clears only the result. No signature changes, which matters because the tests find the private handlers by name and invoke them through reflection. The header comment should now say that clearing also happens when a handler throws.

A test can observe the release through a COM reference count instead of trying to count strings. It can pass a plain non-generic object followed by a List<int>, and check that the call fails with ArgumentException and that the object's reference count is the same before and after. The same check fits the setter with a zero pointer, where ArgumentNullException is expected. Successful calls with a string result should also be pinned down, so that nobody later moves the conversion behind the clear.

@@ -4,7 +4,7 @@
  * The constructor keeps the host's struct pointer and creates the script engine. Each handler
  * reads its callback from that struct at the moment of the call, so the struct must stay
  * allocated, with its pointers filled, for as long as any handler can run. Every VARIANT a handler
- * fills or receives is cleared before the handler returns.
+ * fills or receives is cleared before the handler returns or throws.
  */
 namespace zaltaRix
 {
@@ -32,23 +32,34 @@
         {
             tagVARIANT result = default(tagVARIANT);
             var callback = Marshal.GetDelegateForFunctionPointer<CSharpScriptUnmanagedWrapper.GetVariableCallback>(this._cSharpScriptUnmanagedWrapper->getVariable);
-            callback(objectName, variableName, &result);
-            // The result is converted before it is cleared, because VariantClear frees a string
-            // value and zeroes the VARIANT.
-            object value = this.VariantToObject(&result);
-            Module1.VariantClear(&result);
-            return value;
+            try
+            {
+                callback(objectName, variableName, &result);
+                // The result is converted before the finally block clears it, because VariantClear
+                // frees a string value and zeroes the VARIANT.
+                return this.VariantToObject(&result);
+            }
+            finally
+            {
+                Module1.VariantClear(&result);
+            }
         }
 
         private void VarHandlerSetWrapper(string objectName, string variableName, object parameter)
         {
             tagVARIANT value = default(tagVARIANT);
             // Marshal.GetNativeVariantForObject fills the VARIANT from the object. A string
-            // becomes a BSTR, which the clear after the callback frees.
+            // becomes a BSTR, which the finally block frees even if the callback fails.
             Marshal.GetNativeVariantForObject(parameter, (IntPtr)(&value));
-            var callback = Marshal.GetDelegateForFunctionPointer<CSharpScriptUnmanagedWrapper.SetVariableCallback>(this._cSharpScriptUnmanagedWrapper->setVariable);
-            callback(objectName, variableName, &value);
-            Module1.VariantClear(&value);
+            try
+            {
+                var callback = Marshal.GetDelegateForFunctionPointer<CSharpScriptUnmanagedWrapper.SetVariableCallback>(this._cSharpScriptUnmanagedWrapper->setVariable);
+                callback(objectName, variableName, &value);
+            }
+            finally
+            {
+                Module1.VariantClear(&value);
+            }
         }
 
         private object FunctionHandlerWrapper(string objectName, string variableName, object[] parameter)
@@ -57,19 +68,25 @@
             // At least one slot is allocated, so the callback gets a valid pointer even with no
             // arguments. A null or empty array gives count 0 and one unused slot.
             tagVARIANT* arguments = stackalloc tagVARIANT[Math.Max(count, 1)];
+            // All slots are emptied before the first conversion, so the finally block can clear
+            // every one of them even if an early argument cannot be converted.
             for (int i = 0; i < count; i++)
+                arguments[i] = default(tagVARIANT);
+            tagVARIANT result = default(tagVARIANT);
+            try
             {
-                arguments[i] = default(tagVARIANT);
-                Marshal.GetNativeVariantForObject(parameter[i], (IntPtr)(&arguments[i]));
+                for (int i = 0; i < count; i++)
+                    Marshal.GetNativeVariantForObject(parameter[i], (IntPtr)(&arguments[i]));
+                var callback = Marshal.GetDelegateForFunctionPointer<CSharpScriptUnmanagedWrapper.CallFunctionCallback>(this._cSharpScriptUnmanagedWrapper->callFunction);
+                callback(objectName, variableName, arguments, count, &result);
+                return this.VariantToObject(&result);
             }
-            tagVARIANT result = default(tagVARIANT);
-            var callback = Marshal.GetDelegateForFunctionPointer<CSharpScriptUnmanagedWrapper.CallFunctionCallback>(this._cSharpScriptUnmanagedWrapper->callFunction);
-            callback(objectName, variableName, arguments, count, &result);
-            for (int i = 0; i < count; i++)
-                Module1.VariantClear(&arguments[i]);
-            object value = this.VariantToObject(&result);
-            Module1.VariantClear(&result);
-            return value;
+            finally
+            {
+                for (int i = 0; i < count; i++)
+                    Module1.VariantClear(&arguments[i]);
+                Module1.VariantClear(&result);
+            }
         }
 
         private void ErrorHandlerWrapper(string lineText, int line, int position, string errorMessage)
